Boolean cells are only understood when they contain True/False, 0/1, or the Czech, German, Norwegian or Russian boolean words. Spreadsheets saved in other languages fail with an invalid format, although the cell holds an ordinary boolean. Please also accept the French, Spanish, Italian, Portuguese, Dutch, Polish, Danish and Swedish words. Any casing should work, whatever culture the import runs under. Whitespace around a value should not matter for any accepted form; today " WAHR " is refused while " true " is fine. Everything accepted now must stay accepted, and cells containing only whitespace must still be reported as invalid.

TryParseValue upper-cases the cell text with ToUpper and runs it through a switch over eight constants: a true and a false word each for Czech, German, Norwegian and Russian. Anything that misses the switch goes to bool.TryParse and then to TryParseFromInteger. A spreadsheet written in French or Spanish carries its own boolean words, and none of those three steps knows them, so a perfectly good boolean ends as a format error.

The gap is plain data: the list of words is too short. Taking "Vrai" through the present lines, ToUpper gives "VRAI" under most cultures, no case label matches, bool.TryParse rejects it, and it is not an integer either, so the method returns false. With the new lines the same text is looked up without regard to casing, matches the French true word, and the method returns true with formatedValue set to true.

The obvious step is to add sixteen more constants and sixteen more case labels. That does not quite work, because Spanish, Italian and Portuguese all use "FALSO" for false. Three constants with the same value cannot all be case labels in one switch; the compiler rejects the duplicates. I would have to leave two of them out or invent a shared constant that breaks the one-pair-per-language pattern the constants follow now.

The second trouble with the switch is ToUpper itself. It uses the current culture, and under a Turkish culture a lower-case "i" becomes a dotted capital "İ". None of the four Latin-script words in use today for Czech and German, nor the two Norwegian ones, contains an "i", so this does no harm at present. It starts to matter with the new words: "vrai" would turn into "VRAİ" and miss, and "verdadeiro" would fail the same way.

So I replace the switch with a static dictionary from word to bool, built with StringComparer.OrdinalIgnoreCase. That comparer ignores casing without consulting the current culture, so "vrai" finds "VRAI" wherever the import runs. It also covers letters outside the basic Latin range, which the Russian words and the Polish "FAŁSZ" need. ToUpperInvariant in front of the switch would cure the culture problem, but not the repeated "FALSO".

I fill the dictionary with index initializers rather than the Add form. Setting the same key to false three times is harmless, whereas Add would throw on the second "FALSO" while the class is being initialized. The price is that a word entered once as true and once as false would silently take the later value. No such clash exists among the twelve pairs, and keeping each pair on adjacent lines makes a mistake easy to spot.

The constants stay, and the new ones follow the same naming with the two-letter code in the middle, so the list still reads as a table of languages. The dictionary refers to the constants instead of repeating the literals. The comment above them has to change, since it says the input is upper-cased before matching, and that stops being true. The example in it, "wahr" yielding true, remains correct for a different reason.

Whitespace is the other inconsistency. bool.TryParse ignores whitespace around its input, so " true " is accepted today. The localized words get no such treatment: " WAHR " keeps its spaces through ToUpper, matches no label, and is rejected by the later steps as well. Someone who pads a cell by accident gets a different outcome depending on the language of the spreadsheet, which is hard to defend.

I trim once at the top of the method and hand the trimmed text to all three steps. Trimming only for the word lookup would be enough for " WAHR ", but the three forms could then still disagree about unusual whitespace. Trim also removes a non-breaking space, which can find its way into copied cells, and integer parsing probably does not skip that character by itself. With one trimmed value there is a single rule to remember.

A cell that holds only spaces deserves care. ProcessField tests with string.IsNullOrEmpty, so such a cell is not treated as empty and goes on to the parser. Trimmed, it becomes an empty string, which is not a key in the dictionary, not a boolean literal and not an integer, so it is still refused. I keep that on purpose: treating blanks as empty would write null to the field, which is a different decision about data. A short addition to the comment there records it.

Null input does not change either. Today ToUpper on a null value throws, and Trim on a null value throws the same kind of exception. ProcessField never passes null, because the empty check catches it first. When nothing matches, the out value still comes from the last step tried, so callers that look at it after a failure see the same thing as before.

The method's signature must remain exactly as it is. ImportProcessFailedResultBase finds TryParseValue by name through reflection on the processor's type, and a second public method of that name would make the lookup ambiguous. That rules out an overload taking a culture or a word list, and it is one more reason to keep the lookup inside the existing method, backed by a private field.

PrivateItemFieldProcessor derives from this class, so unless it overrides the parsing, which I should check, it accepts the additional words and the trimmed forms too. That seems right to me, as its cells come from the same kinds of spreadsheet. The dictionary is static and only read after initialization, so sharing it between the two processors is safe. It needs the System.Collections.Generic import, which I add beside the existing System one.

Tests should pin every pair, all twelve languages, in upper and lower case, with the expected bool, which also guards against a word landing on the wrong side. One test should run "vrai" and "verdadeiro" under a Turkish culture, since that is where the old approach breaks. Others should cover " WAHR " and " 1 " giving true, "FALSO" giving false, and "2", "maybe" and a whitespace-only text still being refused. "True", "false", "0" and "1" belong in the same set as a check that nothing accepted today is lost.

@@ -3,8 +3,11 @@
  * ProcessField reads the text, TryParseValue converts it, and the inherited TrySetValue writes it.
  * Any failure, whether in conversion or in the setter, goes to the onProcessOperationFailed
  * callback instead of being thrown. An empty cell is written as null, not as false.
+ * Besides True/False and 0/1, the boolean words that spreadsheets contain in twelve languages
+ * are accepted. Casing, the current culture and surrounding whitespace do not affect the match.
  */
 using System;
+using System.Collections.Generic;
 
 using jalsaRen.Core.DataImporter.Data;
 using jalsaRen.Core.DataImporter.ImportItemResults;
@@ -16,22 +19,74 @@
 {
 	/// <summary>
 	/// Copies data from a cell in Excel file to a ImportItem field containing a bool.
+	/// The cell may hold True/False, 0/1 or the boolean word of one of the supported languages,
+	/// in any casing and with whitespace around it.
 	/// </summary>
 	public class CopyBooleanFieldsData : ImportProcessorBase<bool>
 	{
 		/// <summary>
-		/// Upper-case words matched after the input is upper-cased, so any casing is accepted:
-		/// "wahr" becomes "WAHR" and yields true.
+		/// The words a spreadsheet contains for a boolean cell, one true/false pair per language.
+		/// They are matched through LocalizedValues, which ignores casing: "wahr" matches "WAHR"
+		/// and yields true.
 		/// </summary>
 		private const string TRUE_CZ_LOCALIZATION = "PRAVDA";
 		private const string TRUE_DE_LOCALIZATION = "WAHR";
 		private const string TRUE_NO_LOCALIZATION = "SANN";
 		private const string TRUE_RU_LOCALIZATION = "ИСТИНА";
+		private const string TRUE_FR_LOCALIZATION = "VRAI";
+		private const string TRUE_ES_LOCALIZATION = "VERDADERO";
+		private const string TRUE_IT_LOCALIZATION = "VERO";
+		private const string TRUE_PT_LOCALIZATION = "VERDADEIRO";
+		private const string TRUE_NL_LOCALIZATION = "WAAR";
+		private const string TRUE_PL_LOCALIZATION = "PRAWDA";
+		private const string TRUE_DK_LOCALIZATION = "SAND";
+		private const string TRUE_SE_LOCALIZATION = "SANT";
 
 		private const string FALSE_CZ_LOCALIZATION = "NEPRAVDA";
 		private const string FALSE_DE_LOCALIZATION = "FALSCH";
 		private const string FALSE_NO_LOCALIZATION = "USANN";
 		private const string FALSE_RU_LOCALIZATION = "ЛОЖЬ";
+		private const string FALSE_FR_LOCALIZATION = "FAUX";
+		private const string FALSE_ES_LOCALIZATION = "FALSO";
+		private const string FALSE_IT_LOCALIZATION = "FALSO";
+		private const string FALSE_PT_LOCALIZATION = "FALSO";
+		private const string FALSE_NL_LOCALIZATION = "ONWAAR";
+		private const string FALSE_PL_LOCALIZATION = "FAŁSZ";
+		private const string FALSE_DK_LOCALIZATION = "FALSK";
+		private const string FALSE_SE_LOCALIZATION = "FALSKT";
+
+		/// <summary>
+		/// Maps each localized word to its value. The ordinal comparer keeps the match independent
+		/// of the current culture; a Turkish culture would upper-case "vrai" to "VRAİ".
+		/// Entries are set by index because several languages share the word "FALSO".
+		/// </summary>
+		private static readonly Dictionary<string, bool> LocalizedValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+		{
+			[TRUE_CZ_LOCALIZATION] = true,
+			[FALSE_CZ_LOCALIZATION] = false,
+			[TRUE_DE_LOCALIZATION] = true,
+			[FALSE_DE_LOCALIZATION] = false,
+			[TRUE_NO_LOCALIZATION] = true,
+			[FALSE_NO_LOCALIZATION] = false,
+			[TRUE_RU_LOCALIZATION] = true,
+			[FALSE_RU_LOCALIZATION] = false,
+			[TRUE_FR_LOCALIZATION] = true,
+			[FALSE_FR_LOCALIZATION] = false,
+			[TRUE_ES_LOCALIZATION] = true,
+			[FALSE_ES_LOCALIZATION] = false,
+			[TRUE_IT_LOCALIZATION] = true,
+			[FALSE_IT_LOCALIZATION] = false,
+			[TRUE_PT_LOCALIZATION] = true,
+			[FALSE_PT_LOCALIZATION] = false,
+			[TRUE_NL_LOCALIZATION] = true,
+			[FALSE_NL_LOCALIZATION] = false,
+			[TRUE_PL_LOCALIZATION] = true,
+			[FALSE_PL_LOCALIZATION] = false,
+			[TRUE_DK_LOCALIZATION] = true,
+			[FALSE_DK_LOCALIZATION] = false,
+			[TRUE_SE_LOCALIZATION] = true,
+			[FALSE_SE_LOCALIZATION] = false
+		};
 
 		#region Constructors
 
@@ -54,6 +109,7 @@
 			string data = importItem.GetOriginalDataValue(booleanField);
 
 			// An empty cell clears the field by passing null, so it never reaches the parser.
+			// A cell with only whitespace is not empty: the parser gets it and refuses it.
 			if (string.IsNullOrEmpty(data))
 			{
 				IImportItemProcessorResult trySetResult;
@@ -82,26 +138,18 @@
 
 		public override bool TryParseValue(string value, ImportFieldDefinition fieldDefinition, out bool formatedValue)
 		{
-            switch (value.ToUpper())
+            // Trimmed once, so that surrounding whitespace is ignored for every accepted form.
+            string trimmedValue = value.Trim();
+
+            if (LocalizedValues.TryGetValue(trimmedValue, out formatedValue))
             {
-				case TRUE_CZ_LOCALIZATION:
-				case TRUE_DE_LOCALIZATION:
-				case TRUE_NO_LOCALIZATION:
-				case TRUE_RU_LOCALIZATION:
-					formatedValue = true;
-					return true;
-                case FALSE_CZ_LOCALIZATION:
-                case FALSE_DE_LOCALIZATION:
-                case FALSE_NO_LOCALIZATION:
-                case FALSE_RU_LOCALIZATION:
-                    formatedValue = false;
-                    return true;
+                return true;
             }
 
             // bool.TryParse accepts "True" or "false" in any case. If it fails, the 0/1 integer
             // form is tried. For example, "1" fails bool.TryParse and TryParseFromInteger gives
             // true, while "2" fails both and ProcessField reports an invalid format.
-            return bool.TryParse(value, out formatedValue) || this.TryParseFromInteger(value, out formatedValue);
+            return bool.TryParse(trimmedValue, out formatedValue) || this.TryParseFromInteger(trimmedValue, out formatedValue);
 		}
 
 		private bool TryParseFromInteger(string value, out bool result)
